The file password control can only be finished with its Save and Cancel buttons: the code behind gives Enter and Escape no meaning, although the user has just been typing. Enter pressed in the password box should do what Save does. Escape should undo what was typed: if the box differs from the stored password, put that password back, selected, and stay open; if nothing differs, do what Cancel does. Enter on a focused button must keep pressing that button, key combinations with a modifier stay untouched, and a key held down must act only once. Both buttons and the reported results stay as they are.

Today the outcome is reported from two click handlers. Save_Click copies txtPassword.Password into Password and raises CloseOutAction with true; Cancel_Click raises it with false and touches nothing else. The constructor fills the box and wires no key event, so as far as this code is concerned the keyboard can change the text but cannot finish the job. For a control whose whole purpose is one short typed value, that forces a reach for the mouse or a walk through the tab order each time.

Enter is the simple half: it should mean exactly what Save means. Escape deserves more thought. The box shows masking characters, so after a few stray keystrokes the user cannot see whether the prefilled value is still intact. The only sure way back is to cancel and open the control again. The control already holds the value to return to, because Password keeps its old content until a save, so Escape can put it back first and cancel only when there is nothing to put back.

I want the keys and the buttons to share one path, so that they cannot drift apart. The two click handlers already repeat the same null check around CloseOutAction, which suggests a single CloseOut(bool keepChanges): it copies the box into Password when keepChanges is true and then raises the event with that same value. Calling Save_Click from the key handler would also compile, since KeyEventArgs derives from RoutedEventArgs, but a click handler fed with a key event reads badly. The order stays as it is now, copy first and event second. That matters, because the upload control that opens this one reads Password after CloseOutAction has been raised.

For the wiring I prefer PreviewKeyDown on the whole control, attached in the constructor, over a handler on the box alone. Escape should work when the focus sits on one of the buttons too, and one tunnelling handler covers both cases. Setting IsDefault and IsCancel on the buttons would be the usual alternative, but IsCancel can only express a plain cancel, not the step that restores the text first. Whether the markup already sets either property still has to be checked. It does no harm if it does, because marking the event as handled keeps such a button from answering the same key a second time.

Enter needs one restriction. Since the handler sees keys before the focused element does, taking every Enter would turn Enter on a focused Cancel button into a save, which is the opposite of what the user asked for. So Enter counts only while txtPassword has the keyboard focus, and otherwise it travels on to the button. Combinations such as Shift+Enter are left alone as well, by returning early when Keyboard.Modifiers is not None.

Held keys are the next trap. If this control is opened by pressing Enter on a button elsewhere and the key stays down a moment too long, the repeats could land in the freshly focused box and save at once. A held Escape would restore the text and then cancel on the next repeat, so the user would never see the restored state. I therefore ignore repeats through e.IsRepeat, but still mark them as handled so that they do not reach a default button either.

Take a control opened with "abc1" where the user types "abd" over it. Under the present lines, Save gives Password "abd" with true and Cancel gives "abc1" with false, while Enter and Escape have no handler here. Under the new lines Enter gives "abd" with true, just as Save does. Escape instead sets the box back to "abc1", selects it and raises nothing; a second Escape raises false, with Password still "abc1".

A null password is the case that would break a naive comparison. PasswordBox turns an assigned null into an empty string, so a control constructed with null has "" in the box and null in Password. Comparing the two directly would say they differ on every press, and Escape would restore forever without cancelling. Comparing against Password ?? string.Empty makes the first Escape cancel, and Password remains null for the caller, as it does after Cancel today.

A test should pin down that Enter in the box reports true with the typed text, that Escape on changed text reports nothing and resets the box, and that Escape on untouched text reports false, including for a null password. It should also cover Enter with the focus on Cancel, which must report false, and a repeated key event, which must report nothing. The comment at the top describes only Save and Cancel, so it has to mention the two keys as well.

@@ -2,11 +2,13 @@
  * Shows a password box prefilled with a given password and reports the outcome through
  * CloseOutAction: Save copies the box into Password and passes true, while Cancel passes false and
  * leaves Password unchanged. A caller reading Password after a false result therefore gets back
- * the value it passed in.
+ * the value it passed in. Enter in the box acts as Save. Escape acts as Cancel, except that an
+ * edited box is first put back to Password while the control stays open.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using weldeRel.Ext;
 using weldeRel.GUI;
 
@@ -33,6 +35,8 @@
 
             Password = password;
             txtPassword.Password = Password;
+
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }
         #endregion
 
@@ -48,25 +52,67 @@
         #region [View]
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            Password = txtPassword.Password;
-
-            if (CloseOutAction != null)
-            {
-                CloseOutAction(true);
-            }
+            CloseOut(true);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            CloseOut(false);
+        }
+
+        private void CloseOut(bool keepChanges)
+        {
+            if (keepChanges)
+            {
+                Password = txtPassword.Password;
+            }
+
             if (CloseOutAction != null)
             {
-                CloseOutAction(false);
+                CloseOutAction(keepChanges);
             }
         }
 
         private void txtPassword_GotFocus(object sender, RoutedEventArgs e)
         {
             txtPassword.SelectAll();
+        }
+        #endregion
+
+        #region [keyboard]
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter counts only in the box, so that it still presses a button that has the focus.
+            bool isEnterInBox = e.Key == Key.Enter && txtPassword.IsKeyboardFocusWithin;
+
+            if (Keyboard.Modifiers != ModifierKeys.None || (!isEnterInBox && e.Key != Key.Escape))
+            {
+                return;
+            }
+
+            // Keeps a default or cancel button from answering the same key again.
+            e.Handled = true;
+
+            // A key that is held down acts only on its first press.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (isEnterInBox)
+            {
+                CloseOut(true);
+            }
+            else if (txtPassword.Password != (Password ?? string.Empty))
+            {
+                // The box turns a null password into an empty one, hence the comparison above.
+                txtPassword.Password = Password;
+                txtPassword.SelectAll();
+            }
+            else
+            {
+                CloseOut(false);
+            }
         }
         #endregion
 
